The preview cell for a text appearance property always shows the letter "A". That is a poor sample for properties that style digits, symbols or a non-Latin script, where the font's look on an "A" says little about the real result.

Please let an editor class derived from TextAppearanceEditor choose its own preview text by passing it to the base constructor. A null text should be refused with ArgumentNullException, and an empty or whitespace-only one with ArgumentException, since the cell would look blank. Editors that choose nothing must keep showing "A". The class documentation should mention the option.

The preview is painted by a call to DrawSample that receives the literal "A" as its text. Nothing around that call lets anyone influence it: the class has one public parameterless constructor with an empty body, and PaintAppearance is internal, so an editor derived in another assembly cannot override it either. The sample is therefore fixed for every property that uses this editor, whatever kind of text the property really styles. For a label that only ever holds numbers, or for a font chosen for its symbols, the letter is a weak hint at best.

The choice belongs to the editor type, because a property names its editor by type and the design-time infrastructure creates the instance. That means no caller is in a position to set something on the editor after construction, and a settable public property would mostly go unused. A derived class with its own parameterless constructor fits that model: it hands its text to the base once, and the property then names the derived type. So I add a protected constructor taking the text and leave the public one in place, now chaining to the new one with "A".

The other obvious route is a protected virtual property that returns the text. It is a little shorter, but its result could be null or blank at paint time, and then the check would have to run inside painting, where an exception is awkward for whoever is looking at the property grid. With a constructor the text is checked once, stored in a readonly field and trusted afterwards. Making PaintAppearance overridable from outside is also possible, but it would ask every derived editor to repeat the alignment and rectangle handling just to swap a letter.

Validation has two cases. Null gives ArgumentNullException. A string that is empty after trimming gives ArgumentException, because a cell painted with only spaces looks the same as one where nothing is drawn, and that would mislead the user. A text with surrounding spaces but some visible character is accepted and stored exactly as given; I see no reason to alter what the author wrote. Length is not limited. How DrawSample treats a text too wide for the rectangle still has to be checked, so the parameter documentation simply recommends one or two characters.

Take a cell of 20x13. Under the present lines the rectangle is inflated to 28x21 and DrawSample gets "A", for any editor. Under the new lines a plain TextAppearanceEditor still inflates to 28x21 and still passes "A", because its constructor supplies that value. A derived editor whose constructor passes "1" gets the same 28x21 rectangle with "1" drawn in it. One that passes "  " never reaches painting, as its construction fails with ArgumentException.

Two comments need attention. The one above the centering speaks of the sample letter, which stops being accurate once the text can be two digits, so it becomes sample text. The one about growing the rectangle says it gives the glyph more room, and I word that for the sample as a whole. The class remarks gain a paragraph on deriving an editor, since a protected constructor is otherwise easy to miss. The inflation, the alignment and the final true argument stay as they are.

Existing code that creates the editor with no arguments keeps compiling, and the new constructor is protected, so it does not offer a second way to create the base class directly. A test should pin down that the default editor draws "A", that a small derived editor draws its own text, and that null, empty and whitespace-only texts raise the exceptions described. The drawing cases probably need a bitmap comparison or a test inside the assembly, because the painting method is internal; the constructor cases only need a derived test class.

@@ -12,13 +12,41 @@
 	/// <remarks>
 	/// A &lt;see cref="TextAppearance"/&gt; property with this editor should be documented with
 	/// &lt;see cref="ContainerAttribute"/&gt; and a &lt;see cref="PropertyNameAttribute"/&gt;.
+	/// <para>
+	/// The preview cell shows the letter "A". To preview another text, such as a digit or a symbol,
+	/// derive an editor from this class, pass the text to the protected constructor and name the
+	/// derived editor on the property.
+	/// </para>
 	/// </remarks>
 	public class TextAppearanceEditor : FillParentEditor
 	{
 		/// <summary>
 		/// Creates a new instance of this class.
 		/// </summary>
-		public TextAppearanceEditor() { }
+		public TextAppearanceEditor() : this("A") { }
+
+		/// <summary>
+		/// Creates a new instance of this class that previews the appearance with the given text.
+		/// </summary>
+		/// <param name="sampleText">The text drawn in the preview cell. One or two characters fit
+		/// best, since the cell is small.</param>
+		/// <exception cref="ArgumentNullException">The sample text is null.</exception>
+		/// <exception cref="ArgumentException">The sample text is empty or only white space.</exception>
+		protected TextAppearanceEditor(string sampleText)
+		{
+			if (sampleText == null)
+				throw new ArgumentNullException("sampleText");
+			// A blank sample would look the same as a cell where nothing is drawn.
+			if (sampleText.Trim().Length == 0)
+				throw new ArgumentException("The sample text must contain a visible character.", "sampleText");
+
+			this.sampleText = sampleText;
+		}
+
+		/// <summary>
+		/// The text drawn in the preview cell.
+		/// </summary>
+		private readonly string sampleText;
 
 		internal override object GetDefaultAppearance()
 		{
@@ -33,7 +61,7 @@
 
 			using (TextAppearance ta = taSample.GetDisplayedTextAppearance(this.RootPicture))
 			{
-				// The copy is centered with no padding so the sample letter sits in the middle of
+				// The copy is centered with no padding so the sample text sits in the middle of
 				// the small preview cell.
 				ta.HorizontalAlignment = StringAlignment.Center;
 				ta.VerticalAlignment = StringAlignment.Center;
@@ -44,8 +72,8 @@
 				// changed. It is only valid for the duration of a call to the EditValue method.
 				rect.Inflate(4, 4);
 				// The rectangle is first grown by 4 pixels on each side, so a 20x13 cell becomes
-				// 28x21 and gives the glyph more room.
-				ta.DrawSample(g, rect, this.RootPicture, "A", true);
+				// 28x21 and gives the sample text more room.
+				ta.DrawSample(g, rect, this.RootPicture, this.sampleText, true);
 			}
 		}
 		internal override object ShowAppearanceDialog(IServiceProvider provider, Appearance value, out DialogResult result)
